When a create, update, patch or delete of a laboratory sample fails partway, the transaction opened for it is neither committed nor rolled back by the controller. The validation routes have the same gap: they undo their work only when the checks pass, although a refused sample is exactly what they exist to detect. Make every write and validation route close its own transaction whatever happens, so that a failed request leaves nothing pending on the connection. Callers must still receive the same error as today, and successful requests must behave exactly as they do now.

The eight write and validation actions all follow one straight line. Each awaits OpenTransactionAsync on dal.Dal, builds a LaboratorySampleWorker, awaits one worker method, and then awaits either CommitTransactionAsync or RollbackTransactionAsync. Nothing in any of those bodies handles an exception. If the worker call throws, the closing statement is never reached, and the exception leaves the action with the transaction still open as far as this controller is concerned.

For the write actions that is a gap on the error path. For the validation actions it is more awkward, because throwing is most likely how the worker says that a sample is not acceptable: ValidateCreate, ValidateUpdate, ValidatePatchSample and ValidateDelete are awaited and no result of theirs is used. So the rollback that the comment in ValidateCreate describes happens when the sample is fine, and is skipped when it is refused, which is the main case the route is there for.

The data access object is injected, so its lifetime is decided elsewhere. It is probably disposed at the end of the request, and that may well discard an open transaction in the end. I don't want to lean on it. Until that moment locks can be held and anything else using the same dal in the request runs inside a half-finished transaction. The code that opens the transaction is the right place to close it.

I could put a try and catch in each of the eight bodies, but that repeats the same delicate sequence eight times, and the existing repetition is how the gap came to be everywhere at once. Two private helpers say it better, since there are exactly two endings: RunAndCommit for work that is to be kept and RunAndDiscard for checks that are to be undone. A single helper with a boolean would also work, but the call would then read as a bare true or false, whereas the name tells the reader which ending applies.

Each helper takes a delegate that receives the worker. It opens the transaction, creates the worker and passes it on, so the order stays what it is now: open first, worker second, key and worker call after that. Opening stays outside the try block on purpose. If OpenTransactionAsync itself fails there is no transaction of ours to roll back, and its exception should simply go up as it does today.

The commit belongs inside the try block. A commit can fail too, and in that case I would rather attempt a rollback than leave the transaction in an unknown state. For validation the final rollback sits after the try and catch instead. When the checks pass and that rollback then fails, the caller gets its exception, as now, and the helper does not try the same rollback a second time.

The subtle part is a rollback that fails while another exception is already on its way. Awaiting RollbackTransactionAsync directly in the catch block would let its exception replace the worker's, and a caller who today learns why the sample was refused would be told about a database connection instead. So the error path goes through a small method, RollbackAfterFailure, which ignores a failure of the rollback. After it, a bare throw passes on the first exception with its type and stack trace. Swallowing an exception deserves a comment, and it is limited to this path, where a more useful one always follows.

Take a PUT for the id S-12 whose body makes the worker's Update throw. Under the present lines the calls on dal.Dal are one open, no commit and no rollback, and the exception goes up. Under the new lines they are one open, no commit and one rollback, and the same exception goes up. If that rollback throws as well, the caller still sees the exception from Update.

Now take a validation POST. With a sample that passes, both versions make one open and one rollback and return nothing. With a sample that ValidateCreate refuses by throwing, the present lines make one open and stop there, while the new lines make one open and one rollback before the refusal reaches the caller.

Create is the only one of the eight that returns something. A generic variant of RunAndCommit just for it would duplicate the whole helper, so I let the lambda assign a local and return that local after the helper completes. The value is only returned once the commit has gone through, which matches today's order. I know that the sample route is called with a plain GET and that a job test posts a sample and expects success; the GET action is outside this work, and the successful POST still opens, creates, commits and returns the created sample.

The lambdas are written as async lambdas that await the worker call. That way they fit a delegate returning Task whether or not a worker method also yields a value, so I make no assumption about signatures that the current statements don't already make. The delegate type needs the System namespace, which is the one new import. The helpers are private, so ASP.NET Core does not treat them as actions and no route appears.

Some comments have to follow the code. The file header says that each write action opens a transaction, calls the worker and commits; it should name the two helpers and state what happens on failure. The remarks in Create, ValidateCreate, ValidateUpdate, Patch and Delete describe the hand-written order and need rewording. The remark in Update, that the route id is not compared with any identifier in the body, stays true and stays put.

One thing still has to be checked: whether something outside the controller, such as an exception filter, already rolls back dal.Dal when a request fails. If it does, it would now find the transaction closed, and I would want to be sure that a second rollback is harmless there. If the worker itself rolls back before throwing, the reverse case, RollbackAfterFailure already copes, because any complaint about a missing transaction is ignored and the worker's exception goes up.

Tests should pin the calls made on the data access object rather than only the HTTP result. For each of the eight actions, a throwing worker call should give one open, one rollback, no commit and the original exception. A successful write should give one open and one commit with no rollback, and a successful validation one open and exactly one rollback. Two further cases are worth having: a commit that throws, which should be followed by a rollback attempt, and a rollback that throws after a worker failure, which should leave the worker's exception as the one the caller receives.

@@ -2,10 +2,12 @@
  * Exposes laboratory samples as an HTTP API in which every action builds a fresh
  * LaboratorySampleWorker over the injected data access object and, where a sample is addressed,
  * passes it a LaboratorySampleKey made from the route id. Reads run without a transaction. Each
- * write action opens a transaction on dal.Dal, calls the worker, then commits. Each matching
- * validation route calls the worker's Validate method inside a transaction that is then rolled
- * back, so the checks run against the database but nothing is kept. Find first turns a filter
- * model into FindOptions criteria and then hands them to the worker's GetAll.
+ * write action hands its work to RunAndCommit, which opens a transaction on dal.Dal, calls the
+ * worker, then commits. Each matching validation route hands the worker's Validate method to
+ * RunAndDiscard, which always rolls its transaction back, so the checks run against the database
+ * but nothing is kept. In both cases a failure rolls the transaction back before the exception
+ * leaves the action. Find first turns a filter model into FindOptions criteria and then hands
+ * them to the worker's GetAll.
  */
 using Id.Common.Query;
 using Id.Common.Query.Criteria;
@@ -16,6 +18,7 @@
 using Id.Cuverie.Services.Sample;
 using Id.Cuverie.Model.Sample;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Swashbuckle.AspNetCore.Annotations;
@@ -44,6 +47,68 @@
             this.dal = dal;
         }
 
+        #region Transactions
+        /// <summary>
+        /// Runs the work of a write action in its own transaction and commits it. The work receives
+        /// a fresh worker, created once the transaction is open. When the work or the commit fails,
+        /// the transaction is rolled back and the exception goes on to the caller unchanged.
+        /// </summary>
+        private async Task RunAndCommit(Func<LaboratorySampleWorker, Task> work)
+        {
+            // Opened outside the try block: if opening fails, there is nothing to roll back.
+            await dal.Dal.OpenTransactionAsync();
+            try
+            {
+                await work(new LaboratorySampleWorker(dal));
+                await dal.Dal.CommitTransactionAsync();
+            }
+            catch
+            {
+                await RollbackAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks of a validation action in their own transaction and rolls it back,
+        /// whether the checks pass or throw. The exception of a failed check goes on to the caller
+        /// unchanged.
+        /// </summary>
+        private async Task RunAndDiscard(Func<LaboratorySampleWorker, Task> checks)
+        {
+            await dal.Dal.OpenTransactionAsync();
+            try
+            {
+                await checks(new LaboratorySampleWorker(dal));
+            }
+            catch
+            {
+                await RollbackAfterFailure();
+                throw;
+            }
+
+            // Kept out of the try block, so that a rollback failing here is reported to the caller
+            // and not attempted a second time.
+            await dal.Dal.RollbackTransactionAsync();
+        }
+
+        /// <summary>
+        /// Rolls back while another exception is on its way to the caller. That exception tells why
+        /// the request failed, so a failure of the rollback itself must not take its place.
+        /// </summary>
+        private async Task RollbackAfterFailure()
+        {
+            try
+            {
+                await dal.Dal.RollbackTransactionAsync();
+            }
+            catch
+            {
+                // Ignored on purpose: the caller rethrows the first exception.
+            }
+        }
+        #endregion
+
         #region GET
         /// <summary>
         /// Looks up one sample by the number given in the route. The details flag defaults to true,
@@ -155,12 +220,14 @@
         [SwaggerResponse(500, "Error happened in request treatment", typeof(BusinessError))]
         public async Task<SampleInfo> Create(SampleInfo sample)
         {
-            // The transaction is opened before the worker runs, so everything Create writes goes
-            // into it; the commit comes only after Create returns.
-            await dal.Dal.OpenTransactionAsync();
-            var result = await new LaboratorySampleWorker(dal).Create(sample);
-            await dal.Dal.CommitTransactionAsync();
-            return result;
+            // Everything the worker writes goes into the transaction of RunAndCommit, and the
+            // created sample is returned only once that transaction is committed.
+            SampleInfo created = null;
+            await RunAndCommit(async worker =>
+            {
+                created = await worker.Create(sample);
+            });
+            return created;
         }
 
         [HttpPost]
@@ -172,12 +239,12 @@
         [SwaggerResponse(500, "Error happened in request treatment", typeof(BusinessError))]
         public async Task ValidateCreate(SampleInfo sample)
         {
-            // Runs the creation checks inside a transaction and then rolls it back, so any rows
-            // the worker touched while validating are discarded; nothing is returned to the
-            // caller.
-            await dal.Dal.OpenTransactionAsync();
-            await new LaboratorySampleWorker(dal).ValidateCreate(sample);
-            await dal.Dal.RollbackTransactionAsync();
+            // Any rows the worker touches while validating are discarded, whether the sample is
+            // accepted or refused; nothing is returned to the caller.
+            await RunAndDiscard(async worker =>
+            {
+                await worker.ValidateCreate(sample);
+            });
         }
         #endregion
 
@@ -194,11 +261,11 @@
         {
             // The route id becomes the key, and this method does not compare it with any
             // identifier inside the body.
-            await dal.Dal.OpenTransactionAsync();
-            var service = new LaboratorySampleWorker(dal);
-            var key = new LaboratorySampleKey() { Identifier = sampleNumber };
-            await service.Update(key, sample);
-            await dal.Dal.CommitTransactionAsync();
+            await RunAndCommit(async worker =>
+            {
+                var key = new LaboratorySampleKey() { Identifier = sampleNumber };
+                await worker.Update(key, sample);
+            });
         }
 
         [HttpPut]
@@ -211,13 +278,12 @@
         [SwaggerResponse(500, "Error happened in request treatment", typeof(BusinessError))]
         public async Task ValidateUpdate([FromRoute(Name = "id")] string sampleNumber, SampleInfo sample)
         {
-            await dal.Dal.OpenTransactionAsync();
-            var service = new LaboratorySampleWorker(dal);
-
-            var key = new LaboratorySampleKey() { Identifier = sampleNumber };
-            await service.ValidateUpdate(key, sample);
-            // Rolled back as in ValidateCreate, so the update is only tried and never kept.
-            await dal.Dal.RollbackTransactionAsync();
+            // Discarded as in ValidateCreate, so the update is only tried and never kept.
+            await RunAndDiscard(async worker =>
+            {
+                var key = new LaboratorySampleKey() { Identifier = sampleNumber };
+                await worker.ValidateUpdate(key, sample);
+            });
         }
         #endregion
 
@@ -232,14 +298,13 @@
         [SwaggerResponse(500, "Error happened in request treatment", typeof(BusinessError))]
         public async Task Patch([FromRoute(Name = "id")] string sampleNumber, SamplePatchInfo patch)
         {
-            // Applies a partial change described by SamplePatchInfo and commits it in the same
-            // order as Update.
-            await dal.Dal.OpenTransactionAsync();
-            LaboratorySampleWorker service = new LaboratorySampleWorker(dal);
-
-            var key = new LaboratorySampleKey() { Identifier = sampleNumber };
-            await service.PatchSample(key, patch);
-            await dal.Dal.CommitTransactionAsync();
+            // Applies a partial change described by SamplePatchInfo; like Update, it is kept as a
+            // whole or not at all.
+            await RunAndCommit(async worker =>
+            {
+                var key = new LaboratorySampleKey() { Identifier = sampleNumber };
+                await worker.PatchSample(key, patch);
+            });
         }
 
         [HttpPatch]
@@ -252,12 +317,11 @@
         [SwaggerResponse(500, "Error happened in request treatment", typeof(BusinessError))]
         public async Task ValidatePatch([FromRoute(Name = "id")] string sampleNumber, SamplePatchInfo patch)
         {
-            await dal.Dal.OpenTransactionAsync();
-            LaboratorySampleWorker service = new LaboratorySampleWorker(dal);
-
-            var key = new LaboratorySampleKey() { Identifier = sampleNumber };
-            await service.ValidatePatchSample(key, patch);
-            await dal.Dal.RollbackTransactionAsync();
+            await RunAndDiscard(async worker =>
+            {
+                var key = new LaboratorySampleKey() { Identifier = sampleNumber };
+                await worker.ValidatePatchSample(key, patch);
+            });
         }
         #endregion
 
@@ -272,13 +336,13 @@
         [SwaggerResponse(500, "Error happened in request treatment", typeof(BusinessError))]
         public async Task Delete([FromRoute(Name = "id")] string sampleNumber)
         {
-            // Delete follows the same order of open, work and commit; ValidateDelete below mirrors
-            // it and ends with a rollback instead.
-            await dal.Dal.OpenTransactionAsync();
-            var service = new LaboratorySampleWorker(dal);
-            var key = new LaboratorySampleKey() { Identifier = sampleNumber };
-            await service.Delete(key);
-            await dal.Dal.CommitTransactionAsync();
+            // Committed like the other writes; ValidateDelete below mirrors it and always ends
+            // with a rollback instead.
+            await RunAndCommit(async worker =>
+            {
+                var key = new LaboratorySampleKey() { Identifier = sampleNumber };
+                await worker.Delete(key);
+            });
         }
 
         [HttpDelete]
@@ -291,12 +355,11 @@
         [SwaggerResponse(500, "Error happened in request treatment", typeof(BusinessError))]
         public async Task ValidateDelete([FromRoute(Name = "id")] string sampleNumber)
         {
-            await dal.Dal.OpenTransactionAsync();
-            var service = new LaboratorySampleWorker(dal);
-
-            var key = new LaboratorySampleKey() { Identifier = sampleNumber };
-            await service.ValidateDelete(key);
-            await dal.Dal.RollbackTransactionAsync();
+            await RunAndDiscard(async worker =>
+            {
+                var key = new LaboratorySampleKey() { Identifier = sampleNumber };
+                await worker.ValidateDelete(key);
+            });
         }
         #endregion
     }
